When one of the dashboard actions that shows a wait cursor fails with an exception, the dashboard is left showing the wait cursor even though nothing is running any more. If editing the global settings fails, the new settings object is also never released. A failure anywhere in these actions, including while the helper object is being created, should leave the dashboard with its normal cursor and no abandoned settings object. The exception itself must still reach whoever handles it today, and successful or cancelled actions must end as they do now.

Eight methods on this form share one shape: set Cursor to Cursors.WaitCursor, build a helper on BaseObject.BaseApplication, run its Edit or EditAsInnerObject, and put Cursors.Default back as the last statement. That last statement is the weak spot. It stands after everything else in straight-line code, so any exception on the way skips it. OpenFileManagement even carries a comment admitting that the reset only runs when Edit does not throw.

The effect matters because of how Windows Forms treats a failing click handler. By default the exception goes to the application's thread exception handling, and the user can usually choose to carry on. The form is then still alive, with its own Cursor property stuck on the wait cursor, and controls without a cursor of their own inherit it. The dashboard looks busy while it is idle, until some later action happens to run to the end and reset it.

Six of the methods already have a try and finally, but the finally only calls InnerBaseObject.Dispose(). The helper is also constructed before the try begins, while the wait cursor is already on. A constructor that throws therefore leaves the cursor wrong too, and moving only the reset into the existing finally would not cover that case. These constructors take the shared application object, and I cannot assume they never fail.

SelectFirm and EditGlobalSettings have no try at all. For SelectFirm the visible loss is the cursor. EditGlobalSettings loses more: its new SalesDefaultsSettings is disposed only in the else branch, when Edit returns false. If NextGuidFromDb or Edit throws, neither branch runs, and the object is neither handed to the application nor disposed.

My approach is to let the try cover construction as well as the edit. In the methods that dispose their helper, InnerBaseObject starts as null, is assigned as the first statement inside the try, and is disposed in the finally only when it is not null. The null check is needed precisely because the constructor can now fail inside the protected block; without it the finally would throw a NullReferenceException that hides the real error.

Within the finally I put the cursor reset first and Dispose second. If Dispose itself throws, the cursor is already correct. The price is that disposal now happens under the normal cursor instead of the wait cursor, which I accept, since the modal work is over by then. I keep the wait cursor on before the constructor, so a slow construction still shows it as it does today.

EditGlobalSettings needs a notion of ownership, because on success the new object must outlive the method. After CurrentGlobalniNastaveni has been assigned, I set the local variable to null, so the finally leaves the object alone. On a false result or an exception the variable still refers to it and the finally disposes it, which makes the separate else branch unnecessary. I keep the order of disposing the old settings before storing the new ones, because I would have to check how the application uses that property before swapping them. If disposing the old settings throws, the new object is now released instead of being lost, although the application still refers to the old one.

In SelectFirm I only protect the cursor. The method does not dispose the Agenda on any path today, and on success it becomes CurrentFirma. Whether a cancelled Agenda should be released is a separate question that depends on that class, so I leave it. RefreshMainFormVisualItems stays inside the protected block, so a failure during the refresh also gets the cursor back.

I considered catching the exceptions and showing a message box in each method. That would take over the error reporting that the program probably does centrally, and it would hide failures from code that sees them now. A finally without a catch lets the same exception continue outward. I also considered a shared method that takes a delegate, but the try and finally blocks already here are the local idiom, and the differing ownership rules would still need their own code in EditGlobalSettings and SelectFirm.

Take OpenBackup with an Edit that throws an InvalidOperationException. Under the present lines the helper is disposed, the exception leaves the method, and Cursor remains Cursors.WaitCursor. Under the new lines Cursor becomes Cursors.Default, the helper is disposed once, and the same InvalidOperationException leaves the method. If the AgendaBackupModule constructor throws instead, the cursor likewise stays on wait today; afterwards it is reset, InnerBaseObject is still null, and nothing is disposed.

For EditGlobalSettings, an Edit that throws today gives zero Dispose calls on the new object and a stuck cursor; afterwards it gives one Dispose call, a default cursor and an untouched CurrentGlobalniNastaveni. A false result gives one Dispose call both before and after. A true result disposes the previous settings once, stores the new object and never disposes it, again as before. In RestoreBackup, ProgramEnd keeps its place inside the try, ahead of the disposal of the confirmation object.

Tests should pin down three outcomes for each action: a failing constructor, a failing edit and a normal return, each checking that the form's Cursor is Cursors.Default and that the original exception is the one that comes out. For the settings they should also count disposals, with particular attention to success, where disposing the stored object would be a worse fault than the leak. The host that creates this form only constructs it, assigns BaseObject and disposes it, so nothing changes for it. The comments that describe the cursor reset and the settings lifetime need to follow the new behaviour.

@@ -153,16 +153,20 @@
   /// Metoda pro výběr firmy
   /// </summary>
   private void SelectFirm() {
-    // The wait cursor is shown while Edit runs modally and is reset after it.
+    // The wait cursor is shown while Edit runs modally and is reset after it, also when an
+    // exception leaves the method.
     Cursor = Cursors.WaitCursor;
-    Agenda Firma = new Agenda(BaseObject.BaseApplication);
-    // Only a true result from Edit makes the new Agenda the application's current firm and
-    // refreshes the main form; on false the old firm stays.
-    if (Firma.Edit(Firma.NextAgendaId())) {
-      BaseObject.BaseApplication.CurrentFirma = Firma;
-      BaseObject.BaseApplication.RefreshMainFormVisualItems();
+    try {
+      Agenda Firma = new Agenda(BaseObject.BaseApplication);
+      // Only a true result from Edit makes the new Agenda the application's current firm and
+      // refreshes the main form; on false the old firm stays.
+      if (Firma.Edit(Firma.NextAgendaId())) {
+        BaseObject.BaseApplication.CurrentFirma = Firma;
+        BaseObject.BaseApplication.RefreshMainFormVisualItems();
+      }
+    } finally {
+      Cursor = Cursors.Default;
     }
-    Cursor = Cursors.Default;
   }
 
   /// <summary>
@@ -176,18 +180,20 @@
   /// Metoda pro zobrazení správy souborů
   /// </summary>
   private void OpenFileManagement() {
-    // The finally block guarantees Dispose, but the cursor reset after it runs only when Edit
-    // does not throw.
+    // The constructor runs inside the try, so the finally block resets the cursor when either the
+    // constructor or Edit throws. The reset comes first so that a failing Dispose cannot skip it.
+    DocumentSettingsObject InnerBaseObject = null;
     Cursor = Cursors.WaitCursor;
-    DocumentSettingsObject InnerBaseObject = new DocumentSettingsObject(BaseObject.BaseApplication);
     try {
+      InnerBaseObject = new DocumentSettingsObject(BaseObject.BaseApplication);
       // The Edit result is ignored; nothing on the application changes, and the object is disposed
       // either way.
       InnerBaseObject.Edit(InnerBaseObject.GetNewId());
     } finally {
-      InnerBaseObject.Dispose();
+      Cursor = Cursors.Default;
+      if (InnerBaseObject != null)
+        InnerBaseObject.Dispose();
     }
-    Cursor = Cursors.Default;
   }
 
   /// <summary>
@@ -201,17 +207,23 @@
   /// Metoda pro úpravu globálního nastavení
   /// </summary>
   private void EditGlobalSettings() {
+    SalesDefaultsSettings InnerBaseObject = null;
     Cursor = Cursors.WaitCursor;
-    SalesDefaultsSettings InnerBaseObject = new SalesDefaultsSettings(BaseObject.BaseApplication);
-    // On success the old settings are disposed before the new object replaces them, and on cancel
-    // the new object is disposed instead, so the application is left holding one settings instance
-    // in both cases.
-    if (InnerBaseObject.Edit(InnerBaseObject.NextGuidFromDb())) {
-      BaseObject.BaseApplication.CurrentGlobalniNastaveni.Dispose();
-      BaseObject.BaseApplication.CurrentGlobalniNastaveni = InnerBaseObject;
-    } else
-      InnerBaseObject.Dispose();
-    Cursor = Cursors.Default;
+    try {
+      InnerBaseObject = new SalesDefaultsSettings(BaseObject.BaseApplication);
+      // On success the old settings are disposed before the new object replaces them; on cancel or
+      // on an exception the new object is disposed in the finally block instead.
+      if (InnerBaseObject.Edit(InnerBaseObject.NextGuidFromDb())) {
+        BaseObject.BaseApplication.CurrentGlobalniNastaveni.Dispose();
+        BaseObject.BaseApplication.CurrentGlobalniNastaveni = InnerBaseObject;
+        // The application owns the object from here on, so the finally block must not dispose it.
+        InnerBaseObject = null;
+      }
+    } finally {
+      Cursor = Cursors.Default;
+      if (InnerBaseObject != null)
+        InnerBaseObject.Dispose();
+    }
   }
 
   /// <summary>
@@ -267,15 +279,17 @@
   /// Metoda pro zobrazení zálohy agendy
   /// </summary>
   private void OpenBackup() {
+    AgendaBackupModule InnerBaseObject = null;
     Cursor = Cursors.WaitCursor;
-    AgendaBackupModule InnerBaseObject = new AgendaBackupModule(BaseObject.BaseApplication);
     try {
+      InnerBaseObject = new AgendaBackupModule(BaseObject.BaseApplication);
       // Edit is passed the id from GetAgendaId, and its result is not used.
       InnerBaseObject.Edit(InnerBaseObject.GetAgendaId());
     } finally {
-      InnerBaseObject.Dispose();
+      Cursor = Cursors.Default;
+      if (InnerBaseObject != null)
+        InnerBaseObject.Dispose();
     }
-    Cursor = Cursors.Default;
   }
 
   /// <summary>
@@ -289,17 +303,19 @@
   /// Metoda pro obnovu zálohy, po úspěšném dokončení ukončí program
   /// </summary>
   private void RestoreBackup() {
+    ExitConfirmation InnerBaseObject = null;
     Cursor = Cursors.WaitCursor;
-    ExitConfirmation InnerBaseObject = new ExitConfirmation(BaseObject.BaseApplication);
     try {
+      InnerBaseObject = new ExitConfirmation(BaseObject.BaseApplication);
       // ProgramEnd is called inside the try, so it runs before the finally disposes the
       // confirmation object.
       if (InnerBaseObject.Edit(InnerBaseObject.GetAgendaGuid()))
         BaseObject.BaseApplication.ProgramEnd();
     } finally {
-      InnerBaseObject.Dispose();
+      Cursor = Cursors.Default;
+      if (InnerBaseObject != null)
+        InnerBaseObject.Dispose();
     }
-    Cursor = Cursors.Default;
   }
 
   /// <summary>
@@ -327,15 +343,17 @@
   /// Metoda pro úpravu vazeb komunikačních adres
   /// </summary>
   private void EditCommunicationAddresses() {
+    AgendaObjectEditor InnerBaseObject = null;
     Cursor = Cursors.WaitCursor;
-    AgendaObjectEditor InnerBaseObject = new AgendaObjectEditor(BaseObject.BaseApplication);
     try {
+      InnerBaseObject = new AgendaObjectEditor(BaseObject.BaseApplication);
       // Unlike the other helpers, this one is edited as an inner object with no id argument.
       InnerBaseObject.EditAsInnerObject();
     } finally {
-      InnerBaseObject.Dispose();
+      Cursor = Cursors.Default;
+      if (InnerBaseObject != null)
+        InnerBaseObject.Dispose();
     }
-    Cursor = Cursors.Default;
   }
 
   /// <summary>
@@ -351,9 +369,10 @@
   private void OpenAgendaExchange() {
     // Declared outside the try, but read only inside it.
     AgendaExchangeObject[] Rows = null;
+    AgendaExchangeObject InnerBaseObject = null;
     Cursor = Cursors.WaitCursor;
-    AgendaExchangeObject InnerBaseObject = new AgendaExchangeObject(BaseObject.BaseApplication);
     try {
+      InnerBaseObject = new AgendaExchangeObject(BaseObject.BaseApplication);
       // IsInnerObject must be set before the data row is built and Open is called. The object is
       // wrapped in a one-element array so that CreateDataRow receives it as its only row.
       InnerBaseObject.IsInnerObject = true;
@@ -366,9 +385,10 @@
       // than an id looked up from the database.
       InnerBaseObject.Edit(InnerBaseObject.Id);
     } finally {
-      InnerBaseObject.Dispose();
+      Cursor = Cursors.Default;
+      if (InnerBaseObject != null)
+        InnerBaseObject.Dispose();
     }
-    Cursor = Cursors.Default;
   }
 
   /// <summary>
@@ -383,9 +403,10 @@
   /// </summary>
   private void OpenGdprExport() {
     GdprExport[] Rows = null;
+    GdprExport InnerBaseObject = null;
     Cursor = Cursors.WaitCursor;
-    GdprExport InnerBaseObject = new GdprExport(BaseObject.BaseApplication);
     try {
+      InnerBaseObject = new GdprExport(BaseObject.BaseApplication);
       // Same inner-object sequence as the agenda exchange: flag first, then a single-row array,
       // then the data row, then Edit with the object's own Id.
       InnerBaseObject.IsInnerObject = true;
@@ -398,9 +419,10 @@
       // whether Edit returns or throws.
       InnerBaseObject.Edit(InnerBaseObject.Id);
     } finally {
-      InnerBaseObject.Dispose();
+      Cursor = Cursors.Default;
+      if (InnerBaseObject != null)
+        InnerBaseObject.Dispose();
     }
-    Cursor = Cursors.Default;
   }
 
   /// <summary>
